The host can only be driven by a fixed list of words given on the command line. Each attempt at a scene means restarting from the splash screen. When a word misses, the run ends with "no script answers" and gives no hint of what the scene would have accepted.

Two things are wanted. First, a way to play a session by typing words on standard input, turned on by passing "-" as the only argument, where a miss does not end the session. Second, the buttons of the current scene should be listed after a miss, or whenever "?" is given.

Today Main loads the splash scene and walks the command-line arguments. Each word goes to Step, which either runs Update frames for wait:SECONDS or looks up a public method of that name on the scene's scripts and invokes it. After each answered word the whole scene state is printed. The first word that no script answers writes "<scene>: no script answers <word>" to standard error and returns 1. Nothing else is possible: the list of words is fixed before the run starts.

That suits a scripted replay. It is awkward for exploring the game. To find out what happens after a few presses in the barber scene, you have to guess a whole sequence of words up front. One wrong name throws the whole run away, and you start again from the splash. The failure message also tells you nothing useful. The buttons are just public methods of whichever scripts the scene table lists, so their names live only in those script classes. Someone driving the host has no way to ask a scene what it offers.

I want an interactive mode and a way to list buttons, and both rest on the host's own job of standing in for the engine and its input. The mode is chosen by the single argument "-". Today that word would fall through to Step, find no method named "-", and exit with 1, so no working invocation changes meaning. Running with no arguments keeps its present meaning too, which is to load the splash, print it and return 0. A bare run is a legitimate way to see the initial state, and making it block on input would surprise anyone who scripts it.

For reading I am writing a small iterator that prints a prompt naming the current scene, reads a line, and yields each whitespace-separated word on it. It ends when ReadLine returns null. Because it is lazy and Main consumes it with the same foreach it uses for the argument array, the prompt is written only after the previous word has been stepped and printed. So the scene in the prompt is always the scene the next word will go to, including right after a scene change triggered through EndFrame. Splitting each line into words lets a user type "wait:2 Play" on one line, just as they would on the command line. Blank lines yield nothing and simply prompt again.

The alternative the code suggests is to read everything first into an array and reuse the argument path unchanged. That would lose the whole point, because you could not see the state before deciding the next press. A separate loop for interactive mode would duplicate the Step, Print and quitRequested handling. Feeding one loop from either source keeps a single path, and the only difference is what happens on a miss.

On a miss the existing error line stays exactly as it is. After it comes a second line on standard error, "<scene> buttons: ...". In argument mode the run still returns 1. In interactive mode it continues, so a typo costs nothing. Putting the list on standard error next to the error keeps standard output, which carries the state dumps, unchanged for any run that succeeds.

The button list comes from a new public Buttons method. It collects the public instance methods each scene script declares itself, using DeclaredOnly as Load and Print already do for fields. It leaves out property accessors through IsSpecialName, so a public property would not show up as get_ or set_ names. It also leaves out the three messages the host sends itself, Awake, Start and Update, in case a script declares them public. Those names go in one small array, next to the scene state, so the exclusion is readable. Step passes int arguments, so each parameter is shown as ":N", and a method taking one number reads like "Name:N", which is how it has to be typed. Distinct removes repeats when two scripts of a scene happen to declare the same name. Step would press the first one anyway. The list always ends with wait:SECONDS, because that word is answered by the host itself rather than by a script.

Step's lookup is broader than the list, since GetMethod without DeclaredOnly also finds inherited public methods. The list is meant as the scene's own buttons, not every callable member, so it is deliberately narrower. The documentation of Step now points to Buttons as the answer to what it would accept. A scene that is not in the table, such as the train or eat scenes the game switches to, has no scripts. Its list is then just wait:SECONDS, which is true: only waiting does anything there.

The word "?" prints the list on standard output, with the same "<scene> buttons:" prefix, and does not print the state again. It works in both modes. In argument mode it used to be an unanswered word that ended the run with 1. Now it is answered by the host, and I accept that difference because it is the feature asked for. No script can have a method named "?", so no real button is shadowed.

Some things stay as they are. The Application.quitRequested check still breaks out of the loop after the word that set it, and leaving the foreach disposes the reader, so quitting in the game ends an interactive session too. Malformed numbers still reach int.Parse inside Step and throw, in either mode. Catching those only for interactive use would mean deciding which exceptions from reflection and game code count as typos. I leave that as a separate question rather than blur Step's behaviour here. Load, Step, scene and scripts keep their names and signatures. The tests, which load scenes directly, press through Step and read Host.scene and Host.scripts, are unaffected.

Take some example runs. With the arguments "-" today, the output is "sceneSplash: no script answers -" on standard error and exit code 1. With the new lines, the splash is loaded and printed, then "sceneSplash> " appears and waits. Typing "Nonsense" writes the old error line plus "sceneSplash buttons: " followed by scriptSplash's own public methods and wait:SECONDS, and the prompt comes back. End of input returns 0. With the arguments "?" "wait:1", the run today stops at once with exit 1. Now it prints the splash's button list, runs ten Update frames of 0.1 s, prints the state under "sceneSplash after wait:1", or under the new scene's name if the splash moved on during those frames, and returns 0.

A test should check that Buttons for sceneMain includes each of its scripts' public method names and ends with wait:SECONDS. It should check that the list for a scene outside the table is exactly wait:SECONDS, and that Awake, Start, Update and accessor names never appear. A test of Main with "?" and a real button should return 0. A test with an unknown word should still return 1 and print the unchanged error line first.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part, which is not rebuilt here: loads a scene's scripts, runs their
-// Awake, Start and Update, and presses the buttons named on the command line.
+// Awake, Start and Update, and presses the buttons named on the command line, or typed one
+// line at a time on standard input when the only argument is "-".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,32 @@
     public static string scene;
     public static List<MonoBehaviour> scripts;
 
+    /// <summary>The messages the host sends to scripts itself; they are not buttons.</summary>
+    static readonly string[] messages = { "Awake", "Start", "Update" };
+
+    /// <summary>
+    /// Steps through the words of the command line, or of standard input when the only argument
+    /// is "-"; "?" lists the scene's buttons. A word no script answers ends the run with 1, except
+    /// on standard input, where the buttons are listed and the next word is read.
+    /// </summary>
     public static int Main(string[] args)
     {
         Load("sceneSplash");
-        foreach (string word in args)
+        bool interactive = args.Length == 1 && args[0] == "-";
+        IEnumerable<string> words = interactive ? ReadWords() : args;
+        foreach (string word in words)
         {
+            if (word == "?")
+            {
+                Console.WriteLine(scene + " buttons: " + string.Join(", ", Buttons()));
+                continue;
+            }
             if (!Step(word))
             {
                 Console.Error.WriteLine(scene + ": no script answers " + word);
+                Console.Error.WriteLine(scene + " buttons: " + string.Join(", ", Buttons()));
+                if (interactive)
+                    continue;
                 return 1;
             }
             Print(scene + " after " + word);
@@ -39,6 +58,23 @@
                 break;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Yields the words typed on standard input, split at spaces and tabs, prompting with the
+    /// current scene before each line; ends with the input.
+    /// </summary>
+    static IEnumerable<string> ReadWords()
+    {
+        while (true)
+        {
+            Console.Write(scene + "> ");
+            string line = Console.ReadLine();
+            if (line == null)
+                yield break;
+            foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                yield return word;
+        }
     }
 
     /// <summary>
@@ -64,7 +100,8 @@
 
     /// <summary>
     /// Presses a button (a public method, with a number after a colon as its argument) or runs
-    /// Update frames of 0.1 s for wait:SECONDS; false when no script of the scene answers.
+    /// Update frames of 0.1 s for wait:SECONDS; false when no script of the scene answers, and
+    /// Buttons then names what would.
     /// </summary>
     public static bool Step(string word)
     {
@@ -86,6 +123,20 @@
         target.GetType().GetMethod(parts[0], BindingFlags.Public | BindingFlags.Instance).Invoke(target, arguments);
         EndFrame();
         return true;
+    }
+
+    /// <summary>
+    /// Names what Step can press in the current scene: the public methods each script declares
+    /// itself, with ":N" for each number they take, and last wait:SECONDS.
+    /// </summary>
+    public static IEnumerable<string> Buttons()
+    {
+        IEnumerable<string> pressed = scripts
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(method => !method.IsSpecialName && !messages.Contains(method.Name))
+            .Select(method => method.Name + string.Concat(method.GetParameters().Select(parameter => ":N")))
+            .Distinct();
+        return pressed.Append("wait:SECONDS");
     }
 
     static void EndFrame()
